ZbmStString carries a character count (Length) next to an inline 17-character buffer, and nothing keeps the two in agreement. The buffer keeps at most 16 characters, but a caller filling in a longer string can leave Length claiming more characters than actually reach native code. A string with an embedded null has the same problem. On the way in, a received string can also hold more characters than Length says. Callers need a way to set the string so the count always matches what survives marshalling, and a way to read it that honours the count. Existing fields, layout and default construction must stay as they are.

ZbmStString is a sequential struct with two fields. The first is a byte called Length. The second is cString, marshalled as ByValTStr with SizeConst 17. The comment on cString already gives the rule: at most 16 characters survive marshalling, and the seventeenth slot holds the terminating null. Nothing in the struct acts on that rule. Length is a plain public byte that every caller has to fill in by hand, and nothing stops it from disagreeing with the buffer.

Going out to native code, this can produce an inconsistent struct. Say a caller sets cString to a 19-character name and Length to 19. The marshaller writes 16 characters and a null into the 17 inline slots, but Length still says 19. Whatever reads the native side is then told there are more characters than the buffer can hold. An embedded null causes a quieter version of the same thing: the marshaller stops copying at the null, while Length still counts the characters after it.

Coming back in, the mismatch goes the other way. If the native buffer holds leftover characters after the first Length of them, cString can contain more text than Length describes. Any managed code that uses cString directly shows those extra characters. Length is the only field that says how many characters are meaningful, but nothing in the struct applies it.

I want one place that writes both fields together and one place that reads them together. A constructor that takes a string covers building the struct. A property, which I'll call Value, covers both directions. Its setter clips the text, stores it in cString and sets Length from the clipped text. Its getter returns cString cut to what Length allows. The constructor only assigns the two fields and then goes through the setter, so the clipping rule exists in exactly one spot.

Neither a property nor a constructor changes the marshalled layout, because the marshaller only looks at instance fields. The two consts I add for the sizes, MaxLength at 16 and a private buffer size of MaxLength plus one, also take up no space. Using the buffer size constant in SizeConst keeps the attribute at 17 and connects it to the 16 the new code clips to. If someone changes MaxLength, the buffer size follows.

I considered turning cString into a property backed by a private field. That would make the guarantee airtight. But cString and Length are public names that other code probably reads and writes directly, and a logger test builds the struct with a plain `new ZbmStString()`. Renaming or hiding either field would break those users. So both fields stay public and untouched. The constructor and Value are the checked route. I also update the comments on both fields to point to that route and to say that Length must never exceed MaxLength or the number of characters actually stored.

The setter handles a few cases. A null argument becomes an empty string, so Length becomes 0 and cString becomes empty instead of null. That avoids a null dereference when the text length is measured. Next, the text is cut at its first embedded null, if there is one, because that is where the marshaller stops. After that, anything longer than MaxLength is cut to 16 characters. Length is then set to the resulting length. That value is at most 16, so the cast to byte is always safe.

The getter returns an empty string when cString is null. That is exactly the state of a default-constructed struct, so `new ZbmStString().Value` gives "" and not an exception. Otherwise it takes the smallest of three numbers: Length, MaxLength, and cString's own length. It returns that many leading characters. Taking the minimum with cString's length handles a Length that claims more than was marshalled. Taking the minimum with Length removes any trailing characters it does not cover.

Some examples with concrete values. Today, a caller who writes cString = "ABCDEFGHIJKLMNOPQRS" and Length = 19 gets 16 characters on the native side with a count of 19. With the new constructor, `new ZbmStString("ABCDEFGHIJKLMNOPQRS")` stores "ABCDEFGHIJKLMNOP" in cString and sets Length to 16. On the read side, a received struct with Length 3 and cString "abcdef" gives "abcdef" to anyone using the field today. Value gives "abc". A struct with Length 10 but cString "abcd" gives "abcd", because the count is capped by what is really there.

One consequence needs noting. If a caller sets cString directly and leaves Length at 0, Value returns an empty string. That is intended: Length is the authoritative count, and the getter must not guess at it. The updated field comments tell callers to use the constructor or Value so the two fields never drift apart. Nobody calls Value yet, so this new behaviour cannot change any result that existing code depends on.

Length counts characters here, not bytes. The struct uses the default character set for sequential layout, so each character is marshalled into one slot of the buffer. With that, the count matches the existing comment's wording of 16 characters. If some native reader actually interprets Length as a byte count for multi-byte text, that still has to be checked separately. This change does not alter any encoding.

Tests should pin down the following. A 19-character input to the constructor leaves cString at 16 characters and Length at 16. "AB\0CD" gives Length 2 and cString "AB". A null input gives Length 0 and an empty cString. A default struct's Value is empty. A struct with Length 3 and cString "abcdef" reads back as "abc". Marshal.SizeOf of the struct is the same before and after. Finally, a round trip through Marshal.StructureToPtr and PtrToStructure keeps Length equal to Value's length.

@@ -114,12 +114,78 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct ZbmStString
     {
+        /// <summary>
+        /// Most characters the inline buffer can carry; one more slot is kept for the terminating
+        /// null.
+        /// </summary>
+        public const int MaxLength = 16;
+
+        /// <summary>
+        /// Size of the inline character buffer, including the terminating null.
+        /// </summary>
+        private const int BufferSize = MaxLength + 1;
+
+        /// <summary>
+        /// Number of characters in <see cref="cString"/>. It must never exceed
+        /// <see cref="MaxLength"/> or the number of characters actually stored; set it through the
+        /// constructor or <see cref="Value"/> to keep it in step.
+        /// </summary>
         public byte Length;
         /// <summary>
         /// Inline 17-character buffer: at most 16 characters survive marshalling, plus the
-        /// terminating null.
+        /// terminating null. Set it through the constructor or <see cref="Value"/> so that
+        /// <see cref="Length"/> matches what is marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BufferSize)]
         public string cString;
+
+        /// <summary>
+        /// Builds a string whose <see cref="Length"/> matches the characters that survive
+        /// marshalling.
+        /// </summary>
+        public ZbmStString(string value)
+        {
+            Length = 0;
+            cString = null;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The text limited to <see cref="Length"/> characters. Setting it stops at the first
+        /// embedded null, keeps at most <see cref="MaxLength"/> characters and updates
+        /// <see cref="Length"/> to match.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                if (cString == null)
+                {
+                    return string.Empty;
+                }
+
+                int count = Math.Min(Math.Min((int)Length, MaxLength), cString.Length);
+                return cString.Substring(0, count);
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+
+                int nul = text.IndexOf('\0');
+                if (nul >= 0)
+                {
+                    text = text.Substring(0, nul);
+                }
+
+                if (text.Length > MaxLength)
+                {
+                    text = text.Substring(0, MaxLength);
+                }
+
+                cString = text;
+                Length = (byte)text.Length;
+            }
+        }
     }
 }
